When a tab change brings up a statement that was calculated with other options than those on screen, the warning only says "Sprawozdanie naliczone z innymi parametrami". Four options can be the cause, and the user has to guess which one to correct. The warning should keep that sentence and name each option that differs, with its value on screen and its value in the stored statement. A missing stored date must be shown as missing, and values that differ must never look identical. What counts as a difference must stay exactly as it is now.

The warning after a tab change rests on one boolean. `SF_SelectedIndexChanged` clears `_InnyOkres`, calls `Sprawozdania`, and if the flag is set afterwards it shows a fixed sentence. The user learns that something does not match, but not what.

The information exists, though. `InnyOkres` holds four pairs of values in locals: `chZatw` against TylkoZatw, `chBZ` against BezBZ, `dtpDataDo` against DataK, and the text of `cbOkr` against OkrSprB. It then joins the four comparisons with `||` and returns true or false. At that point the detail is thrown away, and that is the whole cause of the vague message.

The return type has to stay. `InnyOkres` is assigned to `_InnyOkres` in the calculation code and used directly as an `if` condition in several XML export parts of the form, so a method that returned a list or a text would break them. I keep the `bool` and let the method record its findings in a private field as it goes. The result is then simply whether anything was recorded.

The alternative is to compare again at the moment the message is shown. I decide against it, because the comparison reads the first row of `dt`, and `dt` is a shared field that may hold another table by then. Recording the values while they are being compared means the text always describes the comparison that was really made. It also avoids a second copy of the four conditions that could drift from the first.

Splitting the single condition into four separate checks does not change the outcome. Today the result is true when at least one pair differs; with one entry per differing pair, the count is above zero in exactly the same cases. The short-circuit in the old condition has no effect worth keeping, since all the values are already read into locals before it.

The date needs the most care. A null DataK is represented today by `ekranDataDo.AddDays(1)`, a value chosen only because it cannot equal the screen date. That works for a yes-or-no answer, but it would be a lie in a message: with 31 December 2024 on screen and no stored date, the user would read 1 January 2025 as the stored value. I use a nullable `DateTime` that stays null instead. Comparing null with a real date using `!=` gives true, so a missing date still always counts as a difference, and the message can say "brak".

The second trap with dates is that the comparison includes the time of day. Take a screen value of 2024-12-31 00:00:00 and a stored one of 2024-12-31 14:05:09. They differ now and must go on differing, but printed as plain dates they would look the same, and the warning would seem to contradict itself. When both fall on one day, I therefore print the time as well, down to the smallest fraction a `DateTime` holds, with trailing zeros dropped. On different days the date alone is enough and easier to read.

Whether the time of day ought to matter at all is a fair question, but a separate one. Relaxing it would change when the warning appears and what the export code gets back from `InnyOkres`, and the request is explicit that the criteria stay put. The new text at least makes such a case understandable.

Periods have a smaller version of the same problem. They are compared as strings, so a stored "12/2024 " with a trailing space differs from "12/2024". I put period values in apostrophes so that the space can be noticed, and print "brak" for an empty one. A null OkrSprB and an empty `cbOkr` still match, because both sides remain empty strings.

As an example, suppose `chZatw` is checked while the stored value counts as false, `chBZ` and the period agree, the screen date is 2024-12-31 and DataK is 2024-11-30. Today `InnyOkres` returns true and the box shows only the general sentence. With the new code it still returns true, and the box shows that sentence with a colon, an empty line, and then "Tylko zatwierdzone: na ekranie tak, w sprawozdaniu nie" and "Data do: na ekranie 2024-12-31, w sprawozdaniu 2024-11-30". If all four pairs agree, the method returns false before and after, and no box appears on its account.

The recorded list must not outlive its meaning. `InnyOkres` empties it first thing, so even a call that throws on an empty `dt` leaves no stale entries behind. The tab handler empties it together with the flag before `Sprawozdania` runs. Without that, entries from an earlier export check could end up in a warning they have nothing to do with.

The flag could also be set by some path that does not go through `InnyOkres`; I only know of the assignment from its result, so this still has to be checked. The text builder covers it anyway: with no recorded differences it returns the original sentence unchanged, without the colon. Title, buttons and icon of the box are left as they are, and no new box is introduced, which matters for anything that drives the form without a person in front of it.

The labels in the message are Polish like the rest of the visible texts, and stay close to the names of the compared controls and columns. They are fixed strings rather than the captions of the controls, because a caption may contain a mnemonic character or be empty, and a date picker has no caption of its own. If the form words these options differently, the strings are easy to bring into line.

A test should pin the boolean first: equal values give false, and each of the four options changed alone gives true with exactly one recorded entry. Then come the awkward values: a null DataK reported as "brak", two times on the same day giving different texts on each side, and a null OkrSprB against an empty `cbOkr` giving no entry. Two calls in a row, the first with differences and the second without, should leave the list empty. Finally, the message should list several differences in comparison order and fall back to the plain sentence when there are none.

@@ -7,9 +7,11 @@
  * Once a tab change is allowed, SF_SelectedIndexChanged calls Sprawozdania, which picks a Bilans
  * number for the tab or queries fksSprFin and fksSprFinS into the shared field dt before handing
  * off to JednostkiSk, PozycjeUz or PodatkiSk. InnyOkres compares on-screen options with the first
- * row of dt.
+ * row of dt and records which of them differ, so that the warning shown after a tab change can name
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 {
     public partial class F_SprawozdaniaXML : Form
     {
+        /// <summary>
+        /// One line of text per option that InnyOkres found different, in the order in which the
+        /// options are compared. Every call of InnyOkres rebuilds the list, and it is empty when
+        /// nothing differed.
+        /// </summary>
+        private readonly List<String> _RozniceParametrow = new List<String>();
+
         /// <summary>
         /// Shown is raised once, on first display, after the form's controls exist, so every
         /// binding below attaches to a live control.
@@ -342,6 +351,23 @@
         }
 
         /// <summary>
+        /// Builds the text of the warning about other parameters: the general sentence, then an
+        /// empty line and one line per differing option. With no recorded differences it is the
+        /// general sentence alone.
+        /// </summary>
+        private String KomunikatInnyOkres()
+        {
+            String komunikat = "Sprawozdanie naliczone z innymi parametrami";
+            if (_RozniceParametrow.Count == 0)
+            {
+                return komunikat;
+            }
+
+            return komunikat + ":" + Environment.NewLine + Environment.NewLine +
+                   String.Join(Environment.NewLine, _RozniceParametrow.ToArray());
+        }
+
+        /// <summary>
         /// This runs after SF_Selecting has allowed a change, and also when SF.SelectTab is called
         /// from Sprawozdania. A redirect to SX or tabWprowadzenie re-enters here but skips
         /// Sprawozdania, so it ends there.
@@ -354,13 +380,16 @@
             if (SF.SelectedTab != SX && SF.SelectedTab != SJ && SF.SelectedTab != tabWprowadzenie)
             {
                 _InnyOkres = false;
+                // The recorded differences go with the flag, so entries left by an earlier
+                // comparison cannot appear in this tab's warning.
+                _RozniceParametrow.Clear();
                 Sprawozdania();
             }
             // The flag is shown at most once and is then always cleared, so a later tab change
             // does not repeat the warning.
             if (_InnyOkres)
             {
-                MessageBox.Show("Sprawozdanie naliczone z innymi parametrami", "Uwaga", MessageBoxButtons.OK,
+                MessageBox.Show(KomunikatInnyOkres(), "Uwaga", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
             }
             _InnyOkres = false;
@@ -369,10 +398,14 @@
         /// <summary>
         /// Returns true when any of four on-screen options differs from the first row of dt: chZatw
         /// against TylkoZatw, chBZ against BezBZ, dtpDataDo against DataK, and cbOkr's text against
-        /// OkrSprB. dt must have at least one row, or dt.Rows[0] throws.
+        /// OkrSprB. dt must have at least one row, or dt.Rows[0] throws. Each option that differs
+        /// is also recorded in _RozniceParametrow with its screen value and its stored value.
         /// </summary>
         private bool InnyOkres()
         {
+            // Cleared before anything is read, so a call that throws leaves no old entries.
+            _RozniceParametrow.Clear();
+
             bool ekranTylkoZatw = chZatw.Checked;
             bool ekranBezBZ = chBZ.Checked;
             DateTime ekranDataDo = (DateTime) dtpDataDo.Value;
@@ -384,10 +417,9 @@
 
             bool zapisTylkoZatw = false;
             bool zapisBezBZ = false;
-            // A null DataK must always count as a difference, so the default is one day after the
-            // screen date and can never equal it. For example, a screen date of 31 Dec with DataK
-            // null gives 1 Jan, and the method returns true.
-            DateTime zapisDataK = ekranDataDo.AddDays(1);
+            // A null DataK must always count as a difference. It is kept as null, which never
+            // equals the screen date, and the warning can then show it as missing.
+            DateTime? zapisDataK = null;
             String zapisOkrSprB = "";
             if (dt.Rows[0]["DataK"] != System.DBNull.Value)
             {
@@ -413,14 +445,67 @@
                 zapisOkrSprB = (String) dt.Rows[0]["OkrSprB"];
             }
 
+            if (ekranTylkoZatw != zapisTylkoZatw)
+            {
+                DodajRoznice("Tylko zatwierdzone", ParametrTakNie(ekranTylkoZatw), ParametrTakNie(zapisTylkoZatw));
+            }
+
+            if (ekranBezBZ != zapisBezBZ)
+            {
+                DodajRoznice("Bez BZ", ParametrTakNie(ekranBezBZ), ParametrTakNie(zapisBezBZ));
+            }
+
             // The date comparison is exact, time of day included, so two values on the same day
             // but at different times also count as different.
-            if (ekranTylkoZatw != zapisTylkoZatw || ekranBezBZ != zapisBezBZ || ekranDataDo != zapisDataK || ekranOkrSpr != zapisOkrSprB)
-            {
-                return true;
-            }
-
-            return false;
+            if (zapisDataK != ekranDataDo)
+            {
+                // On the same day the dates alone would look identical, so the time is shown too.
+                bool zGodzina = zapisDataK.HasValue && zapisDataK.Value.Date == ekranDataDo.Date;
+                DodajRoznice("Data do", ParametrData(ekranDataDo, zGodzina), ParametrData(zapisDataK, zGodzina));
+            }
+
+            if (ekranOkrSpr != zapisOkrSprB)
+            {
+                DodajRoznice("Okres", ParametrOkres(ekranOkrSpr), ParametrOkres(zapisOkrSprB));
+            }
+
+            return _RozniceParametrow.Count > 0;
+        }
+
+        /// <summary>
+        /// Records one differing option as a line of the warning.
+        /// </summary>
+        private void DodajRoznice(String nazwa, String ekran, String zapis)
+        {
+            _RozniceParametrow.Add(String.Format("{0}: na ekranie {1}, w sprawozdaniu {2}", nazwa, ekran, zapis));
+        }
+
+        private static String ParametrTakNie(bool wartosc)
+        {
+            return wartosc ? "tak" : "nie";
+        }
+
+        /// <summary>
+        /// Null gives "brak". With zGodzina the time is printed down to the last fraction of a
+        /// second that a DateTime holds, so two unequal values never give the same text.
+        /// </summary>
+        private static String ParametrData(DateTime? wartosc, bool zGodzina)
+        {
+            if (!wartosc.HasValue)
+            {
+                return "brak";
+            }
+
+            return wartosc.Value.ToString(zGodzina ? "yyyy-MM-dd HH:mm:ss.FFFFFFF" : "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// An empty period gives "brak". Any other is put in apostrophes, so that a leading or
+        /// trailing space, which also counts as a difference, can be seen.
+        /// </summary>
+        private static String ParametrOkres(String wartosc)
+        {
+            return wartosc.Length == 0 ? "brak" : "'" + wartosc + "'";
         }
 
         /// <summary>
